The subtitle list for an announcement category treats subtitles as exact strings. Subtitles that differ only in letter case or in leading or trailing spaces, such as "News" and "news ", show up as separate entries. Announcements with a null subtitle and with an empty subtitle each get their own blank-looking entry, and these sort to the top of the list. The list should give one entry per subtitle as a reader sees it. It should be sorted alphabetically without regard to case, and should have at most one entry for announcements without a subtitle, placed last.

Today LoadPageAsync waits for a Completed response and then groups response.Announcements by SubTitle using the default equality for strings. It keeps the first announcement of each group and orders the survivors by SubTitle with the default comparer. Both steps compare the raw string. "News", "news" and "News " are three different keys. null and "" are two different keys. Under the default string comparer, null sorts before everything else, and "" sorts right after it.

For a member this looks like a bug. The category screen shows near-duplicate rows that read the same. It can also lead with one or two empty rows before any real subtitle. The data behind it comes from whoever types announcements into the back office, so inconsistent casing and stray spaces are expected rather than exotic. This page's whole job is to turn that data into a clean list of subtitles, so the fix belongs here.

I want the grouping and ordering to be one named step instead of an inline chain inside LoadPageAsync. I'll move it into a protected virtual method that takes the announcements and returns the list to assign to ItemsSource. PrepareRequest is already protected virtual, so a subclass can adjust the request today. Giving the shaping step the same treatment fits the class and lets a subclass change how entries are collapsed. LoadPageAsync keeps its status check, and on any other status it still leaves ItemsSource alone. The existing comment about that stays true.

The key for grouping becomes a normalised subtitle. Null or whitespace-only collapses to the empty string, and anything else is trimmed. Groups are compared with StringComparer.OrdinalIgnoreCase. I use ordinal rather than culture comparison for equality because I only want to fold case, not merge strings that some culture treats as equivalent. Ordinal comparison is also predictable on every device locale. The representative of a group stays the first announcement seen, as before, so the cell still binds to a real Index from the response.

Ordering happens in two passes. First comes whether the representative's subtitle is blank: false sorts before true, so the blank entry goes last. Then comes the normalised subtitle with StringComparer.CurrentCultureIgnoreCase, which is what a reader expects from an alphabetical list on their own device. Sorting by the normalised key rather than the raw SubTitle means a leading space no longer pushes an entry to the front.

Take an example with the subtitles "News", "news ", null, "" and "Alerts", in that order. Today the page shows five entries. The null entry is first, the "" entry second, then "Alerts", then the two News variants in whatever order the culture comparer gives them. With the new lines there are three entries: "Alerts", then "News" (the first spelling seen), then one blank entry represented by the null-subtitle announcement. The plain case from the existing comment still works the same. Subtitles B, A and B still give A then B, keeping the first B.

Tapping an entry still hands the representative's SubTitle to AnnouncementsPage through the navigation lambda. That is the only place a merged group shows through. If AnnouncementsPage filters by exact string, tapping "News" would not list the "news " announcements. I still have to check how that page compares subtitles. Changing its filter is a separate piece of work on another class, so I only make the tap comment say which subtitle is passed. For the blank entry the passed value is whatever the first blank announcement carried, null or "". That matches what the old code passed for whichever of the two rows was tapped.

Beyond LoadPageAsync and the new method, the file needs a few supporting changes. It needs a using for System.Collections.Generic, since the method deals in IEnumerable and List. The header comment has to stop saying the results collapse "to a single announcement per SubTitle", because that is no longer literally true. The comment with the B, A, B example moves onto the new method and grows to cover the case and blank rules. The request built by PrepareRequest is unchanged, and so is ShowStarred handling.

A test should feed the shaping method a hand-built list and assert three things. Case and space variants share one entry whose SubTitle is the first spelling. null, "" and "   " produce exactly one entry, and it comes last. The order of the remaining entries ignores case, so "alerts" comes before "News". Another case should confirm that an empty input gives an empty list, not an error.

@@ -2,10 +2,13 @@
  * Lists one entry per distinct announcement subtitle within a category, on a starred-aware
  * asynchronous list page. LoadPageAsync builds a request from AnnouncementCategory and ShowStarred
  * and calls the announcements controller. When the response is Completed, it collapses the results
- * to a single announcement per SubTitle. Tapping an entry opens AnnouncementsPage for the same
- * category, with that page's SubTitle set to the tapped entry's subtitle.
+ * to a single announcement per subtitle, treating subtitles that differ only in case or surrounding
+ * spaces as the same, and folding all announcements without a subtitle into one entry listed last.
+ * Tapping an entry opens AnnouncementsPage for the same category, with that page's SubTitle set to
+ * the tapped entry's subtitle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Member.Base.Api;
@@ -37,7 +40,8 @@
         protected override Task OnItemTapped(object item)
         {
             // The lambda runs against the new page before navigation, passing the tapped subtitle
-            // as a filter alongside the category.
+            // as a filter alongside the category. For a merged entry this is the spelling of the
+            // first announcement seen with that subtitle.
             new NavigationCommand<Api.Models.Serialize.AnnouncementCategory.Index, AnnouncementsPage>(Navigation)
                 .WithCustomLambda((page) => page.SubTitle = (item as Index).SubTitle)
                 .Execute(AnnouncementCategory);
@@ -52,14 +56,27 @@
             // On any other status, ItemsSource keeps its previous value.
             if (response.StatusCode == Brasalia.Core.Api.StatusCode.Completed)
             {
-                // For announcements with subtitles B, A and B, GroupBy keeps the first B and the
-                // A, and OrderBy yields A then B.
-                ItemsSource = response.Announcements
-                    .GroupBy(x => x.SubTitle)
-                    .Select(x => x.First())
-                    .OrderBy(x => x.SubTitle)
-                    .ToList();
+                ItemsSource = GroupBySubtitle(response.Announcements);
             }
+        }
+
+        protected virtual List<Index> GroupBySubtitle(IEnumerable<Index> announcements)
+        {
+            // For announcements with subtitles B, A and B, the first B and the A are kept, in the
+            // order A then B. Subtitles that differ only in case or surrounding spaces share one
+            // entry, so "News" and "news " give a single entry represented by the first one seen.
+            // Null, empty and whitespace-only subtitles share one entry, which is placed last.
+            return announcements
+                .GroupBy(x => NormalizeSubtitle(x.SubTitle), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.SubTitle))
+                .ThenBy(x => NormalizeSubtitle(x.SubTitle), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        static string NormalizeSubtitle(string subTitle)
+        {
+            return string.IsNullOrWhiteSpace(subTitle) ? string.Empty : subTitle.Trim();
         }
 
         protected virtual Api.Models.Announcements.Index.Request PrepareRequest()
